The filter logic behind FilterOnString and FilterOnPredicate says the same thing more than once. The free-text search call is written out in two branches, one with the predicate and one without, and each property has its own change callback although both do exactly the same work. Anyone changing how an item is matched has to find and alter both copies, or the search will behave differently depending on whether a predicate is set. Please state each rule once. Filtering must behave exactly as it does today for every combination of the two properties.

The filter has two optional inputs, a free text and a predicate, and the present code handles them by enumerating all four combinations of null and non-null. Each branch assigns `fullFilter` for itself. Two of those branches contain the same call, `FreeTextSearch.Search(freeText, (o as IFilterable)!)`, and differ only in whether `&& predicate(o)` follows it. So the rule for matching an item against the text exists twice, and nothing keeps the two copies in step.

That is the real weakness here. If someone adjusts how the item is handed to the search, for example how something that is not an `IFilterable` is treated, and touches only the second branch, lists with a predicate keep the old matching while lists without one get the new matching. Such a difference would be hard to spot, because both branches look complete on their own.

The same repetition shows up one level higher. `OnFilterOnStringPropertyChanged` and `OnFilterOnPredicatePropertyChanged` each consist of a single `SetFilter(target)` call. The comment in the first one even explains that both inputs lead to the same rebuild. Two names for one action suggest a distinction that does not exist, so I register one callback, `OnFilterPropertyChanged`, for both properties and keep that comment with it, since it now describes precisely what the method is for.

For the combination itself, I notice that the four cases collapse once the free text is looked at first. If it is null, the answer is simply the predicate, whatever that is: a real predicate is the whole filter, and a null predicate is the null filter that shows everything. If the free text is not null, one lambda covers both remaining cases by searching first and then accepting the item when there is no predicate or when the predicate agrees. I put this in a small `BuildFilter` method, so that `SetFilter` deals with the control and the command while the combining rule stands alone.

I considered keeping the branches and only pulling the search call into a helper. That removes the repeated expression but leaves four branches for what is really one decision. I also considered replacing a missing predicate with one that always returns true, which would allow a single lambda everywhere. That is worse, because with both inputs null the view would then carry a filter that accepts everything instead of no filter at all, and the null case is meant to make the view show all items again. Returning the predicate directly keeps that distinction.

Take free text "ab" with no predicate. Under the present lines the second branch is chosen and an item passes exactly when the search for "ab" succeeds. Under the new lines the text is not null, so the lambda is built; the search runs, and on success `predicate is null` is true, which gives the same answer. Now take "ab" with a predicate that rejects the item. Today the first branch runs the search, then the predicate, and the result is false; the new lambda evaluates the search, finds the predicate non-null, calls it and returns false as well. When the search already fails, the predicate is not called in either version, which matters if it is expensive or has side effects.

With null text and a predicate, today's third branch assigns the predicate itself, and `BuildFilter` returns that same delegate, not a wrapper around it. With both null, both versions produce null. An empty string deserves a mention because it is not null: it takes the search path today and still does, so whatever the search decides for empty text is untouched. Items that are not `IFilterable` are still passed to the search as null, exactly as before. I deliberately do not tidy either of these, because that would be a change of behaviour.

Order matters around the command as well. `filterChanging.Execute(null)` runs before the two properties are read, so a command that alters one of them is still picked up by the rebuild that follows. I keep both reads after it, as arguments to `BuildFilter`. The predicate is now read from `control` like the text, instead of from `target`; this is the same element under its more specific type, so only the spelling becomes consistent.

One comment needs mending along the way. It says the values are captured by the lambdas below and mentions property callbacks in the plural, and neither remains true. The point it makes still holds, though: the values are taken at this moment, and a later change takes effect by building a new filter, so I reword it and do not drop it.

A test should pin down the four combinations on an `ItemsControl`: no inputs leaves the view's filter null, a predicate alone is installed as the same delegate, text alone filters by the search, and both together require both. It should also check that the predicate is not called for an item the search rejects, and that changing either property on its own triggers the rebuild, because both now depend on one shared callback. The public property names and accessors need no change, so existing XAML should be unaffected.

@@ -101,7 +101,7 @@
             "FilterOnString", 
             typeof(string), 
             typeof(ListViewBehaviors), 
-            new PropertyMetadata(new PropertyChangedCallback(OnFilterOnStringPropertyChanged))
+            new PropertyMetadata(new PropertyChangedCallback(OnFilterPropertyChanged))
             );
 
         public static readonly DependencyProperty FilterOnPredicateProperty = DependencyProperty.RegisterAttached
@@ -109,7 +109,7 @@
             "FilterOnPredicate", 
             typeof(Predicate<object>), 
             typeof(ListViewBehaviors), 
-            new PropertyMetadata(new PropertyChangedCallback(OnFilterOnPredicatePropertyChanged))
+            new PropertyMetadata(new PropertyChangedCallback(OnFilterPropertyChanged))
             );
 
         /// <summary>
@@ -280,15 +280,10 @@
             }
         }
 
-        private static void OnFilterOnStringPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        private static void OnFilterPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             // Both filter inputs lead to the same rebuild, so the free-text filter and the
             // predicate filter never replace each other.
-            SetFilter(target);
-        }
-
-        private static void OnFilterOnPredicatePropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
             SetFilter(target);
         }
 
@@ -493,6 +488,24 @@
             }
         }
 
+        /// <summary>
+        /// Combines the two optional filter inputs into one filter; the result is null when neither
+        /// of them is set.
+        /// </summary>
+        private static Predicate<object>? BuildFilter(string? freeText, Predicate<object>? predicate)
+        {
+            // Without free text the predicate is the whole filter. If it is null as well, the null
+            // Filter makes the view show all items again.
+            if (freeText is null)
+            {
+                return predicate;
+            }
+
+            // An item must pass the free-text search and the predicate, if there is one; the
+            // predicate is not called when the text search already fails.
+            return (o) => FreeTextSearch.Search(freeText, (o as IFilterable)!) && (predicate is null || predicate(o));
+        }
+
         private static void SetFilter(DependencyObject target)
         {
             // Works on any ItemsControl, not just ListView, because the filter is applied to the
@@ -508,32 +521,9 @@
                     filterChanging.Execute(null);
                 }
 
-                var freeText = GetFilterOnString(control);
-                // Both values are read now and captured by the lambdas below; later changes take
-                // effect through the property callbacks, which rebuild the filter.
-                var predicate = GetFilterOnPredicate(target);
-
-                Predicate<object>? fullFilter;
-
-                if(freeText is not null && predicate is not null)
-                {
-                    // With both set, an item must pass the free-text search and the predicate; the
-                    // predicate is not called when the text search already fails.
-                    fullFilter = (o) => { return FreeTextSearch.Search(freeText, (o as IFilterable)!) && predicate(o); };
-                }
-                else if(freeText is not null)
-                {
-                    fullFilter = (o) => { return FreeTextSearch.Search(freeText, (o as IFilterable)!); };
-                }
-                else if(predicate is not null)
-                {
-                    fullFilter = predicate;
-                }
-                else
-                {
-                    // A null Filter makes the view show all items again.
-                    fullFilter = null;
-                }
+                // Both values are read now and fixed in the filter; later changes take effect
+                // through the property callback, which builds a new one.
+                var fullFilter = BuildFilter(GetFilterOnString(control), GetFilterOnPredicate(control));
 
                 // The filter goes on the default view of Items, which is the same view that Sort
                 // changes through Items.SortDescriptions.
